When the configured combat log file does not exist at startup, the HUD opens with nothing behind it and stays that way. No statistics are created, parsing never starts, and nothing tells the user why. This is common when the HUD starts before the game has written its first combat log. The only fix today is to restart the HUD once the file exists.

The HUD should keep checking for the missing log every few seconds and start parsing on its own once the file appears. Explicitly closing the log should stop that waiting.

`InitializeCombatlog` builds a `CombatLogParser` for the given path inside `RunInExceptionHandlingContext`. A `FileNotFoundException` from that constructor is caught and simply returned from. The comment there states the result plainly: nothing is reported, no statistics are created and parsing never starts. `Initialize` calls this once with `Configuration.CombatLogPath`, and nothing calls it again. So a log that appears a minute later is never picked up. `CombatLogStatistics` stays null and `CombatLogChanged` never fires.

Silently tolerating the missing file was a reasonable choice. A missing log is an expected state, not an error, so I keep it out of the exception display. What is missing is the follow-up: the HUD should remember that it still wants that file and try again later.

Several places could drive the retry. A `FileSystemWatcher` on the log's directory would react instantly. But it fires on a thread-pool thread, and the events it raises would then open a parser and touch the game state off the game loop. It also needs its own setup and teardown. If the directory itself is missing, it throws, which would land in `OnException` as a new kind of failure. The game already has a fixed-step `Update` running 30 times a second, so a countdown there is simpler. It runs on the same thread as everything else and costs nothing while no retry is pending. A few seconds of latency is irrelevant for a log the game is about to start writing.

I add three things beside `combatLogParser`. The first is `pendingCombatLogPath`, the path still waited for, or null. The second is `timeUntilCombatLogRetry`, a countdown. The third is a static `CombatLogRetryInterval` of five seconds. In `InitializeCombatlog` I clear the pending path before trying. The `FileNotFoundException` branch then records the path and resets the countdown before returning. The logic stays in one place: a retry is just another call to `InitializeCombatlog`, which reschedules itself if the file is still absent. A successful open leaves the pending path null. Clearing it up front also covers any other failure that reaches `OnException`, such as a missing directory. That case is reported as an error today and should not also be retried quietly in a loop.

A new private `RetryPendingCombatlog(GameTime)` runs from `Update` right after `MainScreen.HandleInput()`. It returns at once when nothing is pending. It also returns when `combatLogParser` is already non-null. In that case `InitializeCombatlog` was probably called with a new path while an old parser was still open. Opening a second parser over it would leak the first one and its event subscriptions, so the retry waits until the log is actually closed. Otherwise it subtracts `gameTime.ElapsedGameTime` and calls `InitializeCombatlog(pendingCombatLogPath)` once the countdown reaches zero or below.

`CloseCombatlog` has to take part too. It is the explicit "stop using the log" operation and it runs on `Dispose`. It now clears `pendingCombatLogPath` first, so closing also stops the waiting. Its existing comment about both fields being nulled and a second call doing nothing stays true. Callers that reopen with a different path probably call `CloseCombatlog` and then `InitializeCombatlog`. That sequence still does the same thing, except that a missing new path is now waited for instead of dropped. I rewrite the comment in the catch block, because "parsing never starts" would become false.

Here is an example. Say `Configuration.CombatLogPath` names a file that does not exist yet. Today `Initialize` shows the summary, the constructor throws `FileNotFoundException`, and `CombatLogStatistics` and `combatLogParser` both stay null for the whole session. With the change, the same start leaves `pendingCombatLogPath` set to that path and the countdown at five seconds. Each update subtracts about 333,333 ticks, so after roughly 150 updates the countdown is spent and `InitializeCombatlog` runs again. If the file is still missing, the countdown starts over. Once the file exists, the parser is built. Statistics and handlers are attached before `BeginParse`, exactly as now, and the pending path is null, so `Update` stops retrying.

Second example: the path exists at startup. `InitializeCombatlog` clears the pending path, the constructor succeeds, and nothing differs from today apart from one null check per update.

Edge cases remain. The retry also runs while the exception state is displayed, which seems right: the log should still open behind it. `SummaryDisplayState` probably reads `game.CombatLogStatistics` when `CombatLogChanged` fires rather than caching the null from startup. That still has to be checked, since a state holding on to a null reference would not show the late-opened statistics. Exceptions from a retry attempt other than the missing file still go through `RunInExceptionHandlingContext` to `OnException`, just as they do on the first attempt.

A test should pin down several things. With a missing path, nothing is parsed at first. After the file is created and the interval passes, `CombatLogStatistics` becomes non-null. After `CloseCombatlog`, creating the file no longer opens anything. A test could also check that a path that exists from the start opens immediately, with no dependence on the countdown.

@@ -33,6 +33,14 @@
 
         private CombatLogParser combatLogParser;
 
+        private static readonly TimeSpan CombatLogRetryInterval = TimeSpan.FromSeconds(5);
+
+        // Path of a combat log that did not exist when it was opened; it is retried from Update
+        // until the file appears or CloseCombatlog is called.
+        private string pendingCombatLogPath;
+
+        private TimeSpan timeUntilCombatLogRetry;
+
         public event EventHandler CombatLogChanged;
 
         public Screen MainScreen { get; set; }
@@ -99,6 +107,7 @@
         protected override void Update(GameTime gameTime)
         {
             MainScreen.HandleInput();
+            RetryPendingCombatlog(gameTime);
 
             base.Update(gameTime);
         }
@@ -122,6 +131,9 @@
 
         public void CloseCombatlog()
         {
+            // Closing also stops waiting for a log that has not appeared yet.
+            pendingCombatLogPath = null;
+
             // Statistics are disposed before the parser, and both fields are set to null so a
             // second call does nothing.
             if (CombatLogStatistics != null)
@@ -145,14 +157,19 @@
         {
             RunInExceptionHandlingContext(delegate
             {
+                pendingCombatLogPath = null;
+
                 try
                 {
                     combatLogParser = new CombatLogParser(combatLogPath);
                 }
                 catch (FileNotFoundException)
                 {
-                    // A missing log file is not reported: no statistics are created and parsing
-                    // never starts. Other exceptions reach OnException.
+                    // A missing log file is not reported: no statistics are created yet and the
+                    // path is retried from Update every CombatLogRetryInterval until the file
+                    // appears. Other exceptions reach OnException and are not retried.
+                    pendingCombatLogPath = combatLogPath;
+                    timeUntilCombatLogRetry = CombatLogRetryInterval;
                     return;
                 }
 
@@ -165,6 +182,25 @@
             });
         }
 
+        private void RetryPendingCombatlog(GameTime gameTime)
+        {
+            // Only retries while no parser is open, so an open parser is never replaced without
+            // being closed first.
+            if (pendingCombatLogPath == null || combatLogParser != null)
+            {
+                return;
+            }
+
+            timeUntilCombatLogRetry -= gameTime.ElapsedGameTime;
+            if (timeUntilCombatLogRetry > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // InitializeCombatlog schedules the next attempt itself if the file is still missing.
+            InitializeCombatlog(pendingCombatLogPath);
+        }
+
         public void RunInExceptionHandlingContext(Action action)
         {
             try
